Syncing preferences treats any difference between the local and server copies as a conflict, even when only one side has changed since they last matched. Under any conflict resolution other than LastWriteWins, a user who changes an already synced preference loses that change at the next sync, because the server's old value comes back over it. Under LastWriteWins the same happens to an edit made on a device whose clock runs behind. A preference changed on one side only should reach the other side, and the configured resolution should settle only preferences changed on both.

The class documentation promises that a preference changed on both sides is settled by the configured ConflictResolution. The code in SyncAsync does something broader. It compares the local entry with the server entry, and whenever both hold the key and the times differ, it asks LocalWins. Nothing there knows whether both sides moved or only one did, so every difference is handled as a conflict.

That matters most when the resolution is not LastWriteWins. LocalWins is then false for every pair, so toServer only ever picks up keys the server lacks. An existing preference can be edited locally, but the edit never goes up, and fromServer picks the server's older entry to write over it. In effect a synced preference becomes read-only on the client, with the change appearing to work until the next sync.

Take theme as an example, with both sides holding "light" at 10:00 after a sync and a resolution that favours the server. The user sets "dark" at 10:05. Today the server has the key and LocalWins is false, so nothing is pushed. The times 10:05 and 10:00 differ, so the server entry is pulled. Local goes back to "light", and the result says 0 items to the server and 1 from it, although the server never changed.

LastWriteWins has a quieter version of the same fault. Suppose another device with a fast clock wrote an entry at 10:10, and this device has pulled it. The user then edits the preference here while the local clock reads 10:05. The edit is the later action, but 10:05 is not greater than 10:10, so the server's entry is pulled over it. Nobody else touched the preference, so there was nothing to arbitrate.

The missing fact is what the two sides last agreed on. If I keep, per key, the write time both held at the end of the previous sync, then a side has changed exactly when its time differs from that one. Only the local side changed means push, only the server changed means pull, and both changed means a real conflict for LocalWins. In the theme example the agreed time is 10:00, the server is still at 10:00, so "dark" goes up and the counts become 1 and 0. In the clock example the server still matches 10:10, so the 10:05 edit is pushed as well.

I consider putting a "dirty" flag on SyncedPreference instead, set by SetPreferenceAsync and cleared by a sync. That class is both the stored shape and the body exchanged with the server, so the flag would leak into both. It also only describes the local side, and I would still have to infer whether the server moved. A separate dictionary of times, under its own per-user storage key, leaves the existing stored dictionary and the wire format alone and answers the question for both sides.

The decision belongs in one place. Today the push filter and the pull filter each carry a condition, and they have to stay complementary by hand so that no key goes both ways. With a third input that gets harder to check by eye. I want one function that takes the local entry, the server entry, the agreed time and the resolution and returns a single direction, with both filters reading from that result. A key then cannot be sent and received in the same sync by construction.

The order of checks inside it matters. A key missing on the server goes up and a key missing locally comes down, as happens now. Equal times come next and mean no movement, also as now. Only after that do I look at the agreed time. Comparing a DateTimeOffset with a null agreed time gives false, so a key with no agreed time drops through both one-sided checks and lands on LocalWins.

That fallback is what makes the first sync safe. Data already on a device has no agreed times, so the first run behaves exactly as it does today, resolution included, and records times for later. The price is that an edit pending at that moment under a server-favouring resolution is still overwritten once. I accept that, because without a recorded time there is no honest way to tell whether the server moved too.

After a successful sync every key is pushed, pulled or already equal, so the merged local dictionary describes both sides and its times are the ones to record. They have to be written last. If they were recorded before a local write that then failed, the stale local entry would differ from the agreed time while the server matched it, and the next sync would push the old value over the newer one. In the chosen order, a failure before the recording leaves older agreed times, and at worst a key falls back to ordinary conflict handling.

A failed push is also covered. EnsureSuccessStatusCode throws before either local write, so the agreed times stay as they were, the local edit still counts as a change, and the next sync tries it again. If the server did apply the push but the response was lost, the next sync finds equal times, moves nothing and brings the agreed times up to date.

I also have to allow for a server that does not keep the pushed timestamp exactly, either restamping it or declining one older than its own. Whether it does so still has to be checked. In that case the server's time differs from the agreed one while the local time matches it, so the next sync pulls and the two sides converge. I skip the storage write when the recorded times already match, so a sync with nothing to move still writes nothing once they are up to date.

For callers the surface stays the same. The class is registered as a scoped service, and IUserPreferencesSync resolves to that same registration, so no constructor or public signature should change. What callers will notice is the outcome of SyncAsync: some entries that were counted as coming from the server are now counted as going to it. The comments on the class, on the timestamp in SetPreferenceAsync and on LocalWins need to say that the resolution applies only to changes on both sides.

Tests should pin the theme case under a server-favouring resolution, checking the pushed body, the surviving local value and the counts 1 and 0. The mirror case, where only the server changed, should pull. A case with both sides changed should follow the resolution, under LastWriteWins and under another value. I also want the 10:05 edit against an agreed 10:10, a first sync with no agreed times, and a rejected push followed by a second sync that sends the same entry again.

@@ -2,8 +2,10 @@
  * Stores the current user's preferences as one dictionary under a per-user storage key, each value
  * stamped with its write time, and reconciles that dictionary with the server. Get and Set work
  * only locally and need just a user ID; SyncAsync also requires authentication, reads both sides,
- * pushes the entries local wins, then saves the entries the server wins. HTTP failures come back
- * as an unsuccessful SyncResult carrying the message instead of being thrown.
+ * pushes the entries that go up, then saves the entries that come down. The write times both sides
+ * held after the last sync are kept under a second per-user key, which tells a change on one side
+ * from a conflict. HTTP failures come back as an unsuccessful SyncResult carrying the message
+ * instead of being thrown.
  */
 using System.Net.Http.Json;
 using BrinoRex.Core.Identity;
@@ -13,12 +15,15 @@
 /// <summary>
 /// Keeps the signed-in user's preferences in the local <see cref="IIdentityStorage"/>, each with the time it was
 /// written, and syncs them with <c>GET</c>/<c>PUT {Preferences.ApiEndpoint}/users/{userId}/preferences</c>.
-/// A preference changed on both sides is settled by the configured <see cref="ConflictResolution"/>
+/// A preference changed on one side since the last sync is carried over to the other. One changed on both sides
+/// is settled by the configured <see cref="ConflictResolution"/>
 /// (<see cref="SharedProfileOptions.ConflictResolution"/>).
 /// </summary>
 public class UserPreferencesSync : IUserPreferencesSync
 {
     private const string KeyPrefix = "user_preferences:";
+    // Holds, per preference, the write time both sides had at the end of the last sync.
+    private const string AgreedKeyPrefix = "user_preferences_agreed:";
     private readonly IdentityOptions _options;
     private readonly ICurrentUser _currentUser;
     private readonly IIdentityStorage _storage;
@@ -49,8 +54,9 @@
         if (_currentUser.UserId == null)
             return;
         var local = await LoadAsync(_currentUser.UserId);
-        // The whole dictionary is rewritten with this entry stamped now, which lets it beat an
-        // older server entry under LastWriteWins.
+        // The whole dictionary is rewritten with this entry stamped now. The new time marks it as
+        // changed since the last sync, and lets it beat an older server entry under LastWriteWins
+        // if the server has changed too.
         local[key] = new SyncedPreference { Value = value, UpdatedAt = DateTimeOffset.UtcNow };
         await _storage.SetAsync(KeyPrefix + _currentUser.UserId, local);
     }
@@ -69,21 +75,28 @@
             var local = await LoadAsync(userId);
             var server = await _httpClient.GetFromJsonAsync<Dictionary<string, SyncedPreference>>(url) ?? new();
 
-            // Local entries go up when the server lacks the key or local wins, e.g. local 10:05
-            // against server 10:00 under LastWriteWins.
+            // Each key gets a single move, so none is both sent and received. E.g. local 10:05
+            // against server 10:00 goes up under any resolution if 10:00 was agreed last time.
+            var agreed = await LoadAgreedTimesAsync(userId);
+            var moves = local.Keys.Union(server.Keys).ToDictionary(
+                key => key,
+                key => Decide(
+                    local.GetValueOrDefault(key),
+                    server.GetValueOrDefault(key),
+                    agreed.TryGetValue(key, out var time) ? time : (DateTimeOffset?)null,
+                    resolution));
             var toServer = local
-                .Where(l => !server.TryGetValue(l.Key, out var s) || LocalWins(l.Value, s, resolution))
+                .Where(l => moves[l.Key] == SyncMove.ToServer)
                 .ToDictionary(l => l.Key, l => l.Value);
-            // Server entries come down when absent locally, or when local does not win and the
-            // times differ; equal times count as in step, so no key is both sent and received.
             var fromServer = server
-                .Where(s => !local.TryGetValue(s.Key, out var l) || (!LocalWins(l, s.Value, resolution) && l.UpdatedAt != s.Value.UpdatedAt))
+                .Where(s => moves[s.Key] == SyncMove.FromServer)
                 .ToList();
 
             if (toServer.Count > 0)
             {
-                // The push carries only the winning entries with their local timestamps, and runs
-                // before the local write, so a failed push leaves local storage unchanged.
+                // The push carries only the entries going up with their local timestamps, and runs
+                // before the local writes, so a failed push leaves both the preferences and the
+                // agreed times unchanged and the next sync tries again.
                 using var response = await _httpClient.PutAsJsonAsync(url, toServer);
                 response.EnsureSuccessStatusCode();
             }
@@ -96,6 +109,10 @@
                 await _storage.SetAsync(KeyPrefix + userId, local);
             }
 
+            // Local now matches the server. The times are recorded last: if they went ahead of a
+            // local write that failed, the stale local entry would pass for a new change.
+            await SaveAgreedTimesAsync(userId, agreed, local);
+
             return new SyncResult
             {
                 Success = true,
@@ -110,18 +127,69 @@
     }
 
     /// <summary>
-    /// Ties go to the server, and any resolution other than LastWriteWins lets the server win every
-    /// conflict.
+    /// Settles a preference changed on both sides. Any resolution other than LastWriteWins lets the
+    /// server win every conflict.
     /// </summary>
     private static bool LocalWins(SyncedPreference local, SyncedPreference server, ConflictResolution resolution) =>
         resolution == ConflictResolution.LastWriteWins && local.UpdatedAt > server.UpdatedAt;
 
+    private enum SyncMove
+    {
+        None,
+        ToServer,
+        FromServer
+    }
+
+    /// <summary>
+    /// Picks the way one preference moves. A side has changed when its time differs from the agreed
+    /// one; without an agreed time, differing entries count as changed on both sides.
+    /// </summary>
+    private static SyncMove Decide(
+        SyncedPreference? local,
+        SyncedPreference? server,
+        DateTimeOffset? agreed,
+        ConflictResolution resolution)
+    {
+        if (server == null)
+            return SyncMove.ToServer;
+        if (local == null)
+            return SyncMove.FromServer;
+        if (local.UpdatedAt == server.UpdatedAt)
+            return SyncMove.None;
+        // The times differ, so at most one of them can still be the agreed one.
+        if (server.UpdatedAt == agreed)
+            return SyncMove.ToServer;
+        if (local.UpdatedAt == agreed)
+            return SyncMove.FromServer;
+        return LocalWins(local, server, resolution) ? SyncMove.ToServer : SyncMove.FromServer;
+    }
+
     /// <summary>
     /// A user with nothing stored gets an empty dictionary, persisted only once something is set or
     /// pulled.
     /// </summary>
     private async Task<Dictionary<string, SyncedPreference>> LoadAsync(string userId) =>
         await _storage.GetAsync<Dictionary<string, SyncedPreference>>(KeyPrefix + userId) ?? new();
+
+    /// <summary>
+    /// Empty until the user's first successful sync on this storage.
+    /// </summary>
+    private async Task<Dictionary<string, DateTimeOffset>> LoadAgreedTimesAsync(string userId) =>
+        await _storage.GetAsync<Dictionary<string, DateTimeOffset>>(AgreedKeyPrefix + userId) ?? new();
+
+    /// <summary>
+    /// Records the write times of the merged entries, unless they are the ones already stored.
+    /// </summary>
+    private async Task SaveAgreedTimesAsync(
+        string userId,
+        Dictionary<string, DateTimeOffset> agreed,
+        Dictionary<string, SyncedPreference> merged)
+    {
+        if (merged.Count == agreed.Count
+            && merged.All(m => agreed.TryGetValue(m.Key, out var time) && time == m.Value.UpdatedAt))
+            return;
+        await _storage.SetAsync(AgreedKeyPrefix + userId, merged.ToDictionary(m => m.Key, m => m.Value.UpdatedAt));
+    }
 }
 
 /// <summary>
